Connect0's Exec1 to Exec4 swallow every exception and hand back "0" or null. A caller cannot tell a failed query from an empty result. A wrong procedure name, a lost connection or a missing parameter all look exactly like "no rows". For Exec1, "0" can even be a legitimate value.

The login, registration and server-selection screens need to be able to say why a call came back empty. The return values and the exceptions seen today must stay as they are. The reason for the most recent fallback should be readable afterwards as `Connect0.LastError`, and it should be clear when there was no failure.

Each of Exec1, Exec2, Exec3 and Exec4 wraps its work in a try block whose catch discards the exception and returns a fixed fallback: "0" for Exec1, null for the other three. Exec1 also leans on that catch for the ordinary no-rows case. ExecuteScalar returns null, ToString throws a NullReferenceException, and the catch turns it into "0". Exec2 does the same for an empty result, where Rows[0] throws and the catch returns null. So two quite different situations collapse into one value and leave no trace: the query ran and found nothing, or the query never ran at all (bad SQL, a missing procedure, no connection).

The callers build EXECUTE statements for login, registration, password change and server selection. They compare the result with literals such as "1". When such a call yields "0", the screen has nothing to tell the player beyond a generic failure.

I cannot change the return values. Callers and tests depend on "0" for Exec1 and null for Exec2 when a procedure is missing or a parameter is absent. Making these methods throw the way Exec0 does would break all of them. An out parameter or a result type would change the signatures that every screen calls. What leaves every call site compiling and behaving as before is a static property, LastError, in keeping with the class's other static state. Each of Exec1 to Exec4 sets it to null on entry. Whenever the method falls back, it records why, prefixed with the method name so that the reason says which kind of call produced it. The setter is private so only the class writes it.

With that in place, relying on exceptions for the no-rows cases is a poor fit, because the recorded reason would be "Object reference not set to an instance of an object" or an index message. Exec1 will now keep the scalar in a local. If it is null, Exec1 records "Exec1: the query returned no rows." and returns "0" directly. Otherwise it returns value.ToString() as before, so a DBNull scalar still gives an empty string exactly as it does today. Exec2 checks dt.Rows.Count == 0, records "Exec2: the query returned no rows." and returns null. Both comments that describe the throw-and-catch path become false and have to be replaced. Exec3 and Exec4 have no such case: an empty table or an empty set is a real result, not a fallback, so LastError stays null there. Every catch becomes catch (Exception ex) and stores the method prefix plus ex.Message.

Some examples. Today Exec1("EXECUTE dbo.NoSuchProcedure") returns "0" and nothing else survives. Afterwards it still returns "0", and LastError holds "Exec1: " followed by the server's message about the missing procedure. A login call whose procedure selects no row returns "0" in both versions. Only the new code sets LastError to "Exec1: the query returned no rows.", so the two cases can finally be told apart. Exec2("EXECUTE dbo.P1Login @UName = 'x'") returns null in both versions, now with the server's complaint about the missing parameter recorded under "Exec2: ". If no connection was ever opened, the failure to run the command is probably recorded too, since the command or adapter refuses to run without one and the catch sees that.

Exec0 stays as it is. It already passes the exception on, so the caller has the full reason, and LastError is documented as covering only Exec1 to Exec4. The value is static like the shared connection, and is overwritten on every Exec1 to Exec4 call. A caller has to read it right after the call it cares about, which matches how the screens use these methods one at a time.

Tests should pin down three things. The existing assertions must still hold: "0" for the missing procedure, and null for the login call without a password. LastError must be non-null and start with the right prefix after each of those. It must be null again after a successful Exec3, and also when Exec3 returns an empty table. A no-rows Exec1 call should produce exactly the no-rows text and still return "0".

@@ -17,6 +17,12 @@
         /// </summary>
         private static string conStr = "Server=tcp:192.168.43.156,1433; Database=ninja; User ID=player; Password=YOUR_DB_PASSWORD;";
         private static SqlConnection con = null;
+
+        /// <summary>
+        /// Why the most recent Exec1 to Exec4 call returned its fallback ("0" or null); null when
+        /// that call did not fall back. Exec0 rethrows instead and does not touch it.
+        /// </summary>
+        public static string LastError { get; private set; }
 
         public static void SetSv(string sv)
         {
@@ -64,36 +70,51 @@
         //Return 1 Value
         public static string Exec1(string sql)
         {
+            LastError = null;
             try
             {
-                // A query with no rows makes ExecuteScalar return null, and ToString then throws,
-                // giving "0".
-                return new SqlCommand(sql, con).ExecuteScalar().ToString();
+                object value = new SqlCommand(sql, con).ExecuteScalar();
+                // A query with no rows makes ExecuteScalar return null, which still gives "0".
+                if (value == null)
+                {
+                    LastError = "Exec1: the query returned no rows.";
+                    return "0";
+                }
+                return value.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = "Exec1: " + ex.Message;
                 return "0";
             }
         }
         //Return 1 Row
         public static DataRow Exec2(string sql)
         {
+            LastError = null;
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, con);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
-                // An empty result makes Rows[0] throw, which returns null.
+                // An empty result returns null.
+                if (dt.Rows.Count == 0)
+                {
+                    LastError = "Exec2: the query returned no rows.";
+                    return null;
+                }
                 return dt.Rows[0];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = "Exec2: " + ex.Message;
                 return null;
             }
         }
         //Return DataTable
         public static DataTable Exec3(string sql)
         {
+            LastError = null;
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, con);
@@ -102,8 +123,9 @@
                 adapter.Fill(dt);
                 return dt;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = "Exec3: " + ex.Message;
                 return null;
             }
         }
@@ -111,6 +133,7 @@
         //Return DataSet
         public static DataSet Exec4(string sql)
         {
+            LastError = null;
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, con);
@@ -119,8 +142,9 @@
                 adapter.Fill(ds);
                 return ds;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = "Exec4: " + ex.Message;
                 return null;
             }
         }
